Installing the log service registers it with an automatic start type, but it does not start it. Until the machine reboots or someone starts it by hand, any desktop application that expects logging finds nothing listening, and installs look broken. The installer should start the service as soon as registration succeeds, and should wait briefly until it is running. Installs that must leave it stopped, such as image preparation or scripted deployments, need an opt-out on the installer command line: /nostart. If the start fails, the installation itself should still succeed, and the failure should be logged.

Today the installer builds two child installers in InitializeComponent. One is a ServiceProcessInstaller set to LocalSystem. The other is a ServiceInstaller with the name TKLogService and StartType Automatic. Automatic only tells the service control manager to start the service at boot. Nothing in the install path starts it now. After a fresh install the service sits in the Stopped state until the next reboot or a manual start. For a logging service that other desktop programs rely on, that gap is the awkward part. The product is installed but nothing works yet.

The natural hook is the AfterInstall event on serviceInstaller1. It fires once that child installer has created the service entry, so the service exists and can be opened by name. I wire it in InitializeComponent, next to the other serviceInstaller1 settings, using the fully qualified style the designer code already uses. I use the event rather than overriding Install on ProjectInstaller or hooking Committed. The event is tied to the one installer that actually creates the entry, and it keeps the designer layout intact. Committed would delay the start until the whole transaction is done, which gains nothing here. Overriding Install would mean reasoning about the order of base calls.

In the handler I open a ServiceController for this.serviceInstaller1.ServiceName instead of repeating the string literal. The header comment already warns that the name must match the one in LogService, so a third copy would be one more place to drift. If the status is not Running, I call Start and then WaitForStatus with a fixed timeout. That timeout is a static TimeSpan field next to the installer fields, set to 30 seconds. TimeSpan needs "using System;", so that import becomes part of the change. With both System and System.ServiceProcess imported, an unqualified TimeoutException would be ambiguous. I name System.ServiceProcess.TimeoutException in full, because that is the type WaitForStatus throws.

Failures must not roll back the install. A service that is registered but failed its first start is still fixable. A rollback would leave nothing at all, and a slow first start on a loaded machine should not undo the registration. So I catch InvalidOperationException, which covers the cases where the service cannot be opened or started, and the timeout exception. Each is reported through SharpLogger.UDPServerLog.Debug, the same call the constructor already makes with a plain string. Nothing is rethrown.

For the opt-out I read the install context. this.Context.IsParameterTrue("nostart") checks the parameters passed on the installer command line, so "/nostart" leaves the service stopped exactly as today. I guard against a null Context, because the handler should never be the thing that breaks an install.

The service runs as LocalSystem with no credentials, so the start needs no extra rights beyond those the install already requires. Uninstall is untouched. I rely on the base ServiceInstaller to stop the service before it deletes it, and that probably holds, but it still has to be checked on a real uninstall. The header comment gains a sentence saying that the installer starts the service and how to suppress it, so the file's own description stays true.

Two example runs show the change. With a plain install and no parameters, the present lines leave TKLogService registered with StartType Automatic and status Stopped. The new lines leave it registered the same way, but the handler starts it and waits until the status is Running or 30 seconds pass. With "/nostart" on the command line, both old and new code leave it registered and Stopped. The only difference in the new case is a debug log line saying the start was skipped.

A test should pin down three things. First, a default install ends with the service Running. Second, an install with /nostart ends with it Stopped. Third, a service that fails on start still leaves a completed installation with the entry present. Re-installing over an already running service should also be covered, since the status check means Start is not called twice.

@@ -2,7 +2,10 @@
  * Installer found through the RunInstaller attribute when InstallHelper runs; it registers the
  * service to run as LocalSystem and start automatically. ServiceName here must equal the one set
  * in LogService's InitializeComponent, or the installed entry and the running service won't match.
+ * Once the service entry is created it is started straight away; pass /nostart to the installer
+ * to leave it stopped until the next boot or a manual start.
  */
+using System;
 using System.Configuration.Install;
 using System.ServiceProcess;
 
@@ -23,6 +26,11 @@
         System.ServiceProcess.ServiceProcessInstaller serviceProcessInstaller1;
         System.ServiceProcess.ServiceInstaller serviceInstaller1;
 
+        /// <summary>
+        /// How long the installer waits for the service to report Running after starting it.
+        /// </summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -39,6 +47,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Starts the service once it has been registered, so logging is available straight away.
+        /// A failed start is logged but does not undo the installation.
+        /// </summary>
+        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
+        {
+            if (this.Context != null && this.Context.IsParameterTrue("nostart"))
+            {
+                SharpLogger.UDPServerLog.Debug("Log service start after install skipped (nostart).");
+                return;
+            }
+
+            try
+            {
+                using (ServiceController controller = new ServiceController(this.serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Running)
+                    {
+                        controller.Start();
+                        controller.WaitForStatus(ServiceControllerStatus.Running, StartTimeout);
+                    }
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                SharpLogger.UDPServerLog.Debug("Log service could not be started after install: " + ex.Message);
+            }
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                SharpLogger.UDPServerLog.Debug("Log service did not reach Running after install: " + ex.Message);
+            }
         }
 
         #region Component Designer generated code
@@ -66,6 +107,7 @@
             this.serviceInstaller1.DisplayName = "C-Bus Logging Service";
             this.serviceInstaller1.ServiceName = "TKLogService";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
 
             // 
             // ProjectInstaller
